The category names in MessageBoxCaptionType and DatePart are typed out by hand even though each one just repeats the identifier of the member below it. The name "restricted" is likewise typed separately on two fault reasons that are meant to share it. Nothing ties these copies together, so a typo or a one-sided change compiles cleanly and only shows up wherever the name is read. Each name should be stated once and checked by the compiler. Every member must keep its current value, category name and description, since other code already uses these enums.

MessageBoxCaptionType and DatePart both put a FieldCategory on every member, and in both enums the Name is exactly the identifier that follows it: "Warning" over Warning, "DayOfYear" over DayOfYear, and so on. That is four pairs in the first enum and eleven in the second, fifteen names in all that are written twice. The compiler checks the identifier but treats the literal as arbitrary text, so the two agree only because somebody typed them carefully.

The fault reasons have a related problem in a different shape. Restricted and Unsubscribed both carry Name = "restricted", and the comment on Unsubscribed says this sharing is real: the Name alone does not separate the two. Yet the code expresses it as two independent literals. Someone who corrects the spelling or casing on one of them has no signal that the other must follow, and the comment would quietly become false.

For the two enums whose names mirror their identifiers, I use nameof on the member itself. Inside an enum body the members are in scope, including in the attributes placed on them, so nameof(Year) over Year resolves without qualification. It is a compile-time constant string, which is what an attribute argument requires, so the metadata ends up holding the same text as today. A misspelled identifier becomes a compile error instead of a wrong label.

The same trick does not work for the fault reasons. nameof(Restricted) gives "Restricted" with a capital R, while the Name in use is lower case, and an attribute argument cannot call a lower-casing method because it has to be constant. Changing the casing to suit nameof would alter what readers of the Name receive, so that is out. A named constant is the plain answer: both members refer to it, and their agreement stops being a coincidence.

An enum cannot declare a constant string of its own, so the constant needs a small holder type. I put it in the same region as the enum, directly ahead of it, and make it internal because only the attributes here need it. An internal constant is fine as an argument on a public enum's members, since the value is folded into the metadata. I do not want constants for the other names as well: a constant used once would only move the literal further from the member it describes.

Two concrete inputs show that nothing moves. Reading the FieldCategory Name of DatePart.Week gives "Week" under the present literal and "Week" under nameof(Week). Reading it for FaultExceptionDetailType.Unsubscribed gives "restricted" now and "restricted" through the constant, with its Description still taking the feature first and the organisation second. The difference appears only when something is edited: if Week were renamed to CalendarWeek, the present lines would go on reporting "Week", while the new ones would report "CalendarWeek".

That last case is the real trade-off. Following the identifier is right when the name is meant to mirror it, but if a Name is ever saved or shown to users, a rename would now change that text too. I think that is easier to manage than silent drift, provided it is written down, so the summaries on both enums say that the Name follows the identifier and that a literal should be put back if the old text has to survive a rename. The opening comment also gets a sentence on how the names are formed.

Numeric values must not shift either. DatePart relies on declaration order, with None at 0, Year at 1 and Second at 10, and I keep the members in that order and add none. This matters because the Note and PayoffPredicate models each expose a DatePart property, and the value behind it is probably persisted in some form. Those properties compile as before because the type and its members keep their names. FaultExceptionDetailType keeps its EnumMember markers on both reasons I touch, so what goes over the wire for them is not affected.

One thing still has to be checked outside these lines: nameof needs a compiler that supports C# 6 or later, so the language level of the library's build should be confirmed before this goes in. If it turned out to be older, the constant for the shared fault name would still work, but the nameof part would have to wait. No new import is needed for either, as nameof is part of the language and the constant lives in the same namespace.

A test should pin the texts rather than the mechanism. For MessageBoxCaptionType and DatePart it can read each member's FieldCategory by reflection and compare Name with a literal list, so that a later rename which changes a Name fails visibly and forces a decision. For the fault reasons it should assert that Restricted and Unsubscribed both give "restricted" and that their descriptions remain different. Checking that DatePart.Second is still 10 is a cheap guard on the ordering.

@@ -1,7 +1,9 @@
 /*
  * Enums shared across the back office: dialog captions and actions, the host a session runs in,
  * service fault reasons, page-state flags, selection marks, date parts and object name kinds. Most
- * members carry a FieldCategory name, and fault reasons also carry a message text.
+ * members carry a FieldCategory name, and fault reasons also carry a message text. A name that
+ * equals its member's identifier is taken with nameof; a name that two fault reasons share is a
+ * constant.
  * FaultExceptionDetailType is the only one here marked as a data contract.
  */
 namespace ValsaVik.Business.Library.Common
@@ -12,18 +14,22 @@
 
     #region MessageBoxType
 
+    /// <summary>
+    /// Each Name follows the member identifier, so renaming a member changes its Name as well;
+    /// put a literal back if the old text has to survive a rename.
+    /// </summary>
     public enum MessageBoxCaptionType
     {
-        [FieldCategory(Name = "None")]
-        None,
-
-        [FieldCategory(Name = "Information")]
+        [FieldCategory(Name = nameof(None))]
+        None,
+
+        [FieldCategory(Name = nameof(Information))]
         Information,
         
-        [FieldCategory(Name = "Warning")]
+        [FieldCategory(Name = nameof(Warning))]
         Warning,
 
-        [FieldCategory(Name = "Error")]
+        [FieldCategory(Name = nameof(Error))]
         Error
     }
 
@@ -63,6 +69,17 @@
     #endregion
 
     #region FaultExceptionDetailType
+
+    /// <summary>
+    /// Category names that more than one fault reason carries.
+    /// </summary>
+    internal static class FaultExceptionDetailName
+    {
+        /// <summary>
+        /// Carried by both Restricted and Unsubscribed.
+        /// </summary>
+        public const string Restricted = "restricted";
+    }
 
     /// <summary>
     /// Undefined is 0, so a default value carries no fault reason.
@@ -95,15 +112,15 @@
         /// organisation, the contract and the restricted-on value.
         /// </summary>
         [EnumMember]
-        [FieldCategory(Name = "restricted", Description = "Operation denied for organisation [{0}] - contract [{1}] has been restricted on [{2}].")]
+        [FieldCategory(Name = FaultExceptionDetailName.Restricted, Description = "Operation denied for organisation [{0}] - contract [{1}] has been restricted on [{2}].")]
         Restricted,
 
         /// <summary>
-        /// Shares the Name restricted with Restricted, so the Name alone does not separate the two;
+        /// Shares its Name with Restricted on purpose, so the Name alone does not separate the two;
         /// its Description takes the feature first, then the organisation.
         /// </summary>
         [EnumMember]
-        [FieldCategory(Name = "restricted", Description = "Feature [{0}] not subscribed for organisation [{1}].")]
+        [FieldCategory(Name = FaultExceptionDetailName.Restricted, Description = "Feature [{0}] not subscribed for organisation [{1}].")]
         Unsubscribed
     }
 
@@ -146,40 +163,42 @@
 
     /// <summary>
     /// Values follow declaration order from None at 0, so Year is 1 and Second is 10.
+    /// Each Name follows the member identifier, so renaming a member changes its Name as well;
+    /// put a literal back if the old text has to survive a rename.
     /// </summary>
     public enum DatePart
     {
-        [FieldCategory(Name = "None")]
-        None,
-
-        [FieldCategory(Name = "Year")]
+        [FieldCategory(Name = nameof(None))]
+        None,
+
+        [FieldCategory(Name = nameof(Year))]
         Year,
 
-        [FieldCategory(Name = "Quarter")]
+        [FieldCategory(Name = nameof(Quarter))]
         Quarter,
 
-        [FieldCategory(Name = "Month")]
+        [FieldCategory(Name = nameof(Month))]
         Month,
 
-        [FieldCategory(Name = "DayOfYear")]
+        [FieldCategory(Name = nameof(DayOfYear))]
         DayOfYear,
 
-        [FieldCategory(Name = "Day")]
+        [FieldCategory(Name = nameof(Day))]
         Day,
 
-        [FieldCategory(Name = "Week")]
+        [FieldCategory(Name = nameof(Week))]
         Week,
 
-        [FieldCategory(Name = "WeekDay")]
+        [FieldCategory(Name = nameof(WeekDay))]
         WeekDay,
 
-        [FieldCategory(Name = "Hour")]
+        [FieldCategory(Name = nameof(Hour))]
         Hour,
 
-        [FieldCategory(Name = "Minute")]
+        [FieldCategory(Name = nameof(Minute))]
         Minute,
 
-        [FieldCategory(Name = "Second")]
+        [FieldCategory(Name = nameof(Second))]
         Second
     }
 
